Once the guild skill rows have been replaced from the saved language cache, the rows that shipped in the asset bundle are lost for the rest of the session. If the player then switches to a language without a cache, the previous language's rows stay in use and can even be saved under the new language. A saved cache cannot be removed here either. Callers should be able to tell whether cached rows are in use, return to the bundled rows, and discard the current language's cache. Existing loading and saving must behave as before.

The cause sits in one assignment. LoadDataCache reads the JSON text and writes the deserialized array straight into _data. That field is also where the bundled rows live, because it is the serialized field of the ScriptableObject and data simply returns it. After the assignment this class holds no reference to the array that came with the asset, so nothing here can bring it back.

The consequence shows up when the language changes. LoadDataCache checks ES2.Exists for the current language's file and only replaces the rows when that file is there. With no file, _data keeps whatever it had, which may be another language's rows. The summary on SaveDataCache already admits that it saves rows from an earlier LoadDataCache, so a save at that point stores the wrong language's rows under the new language's name.

Take a session that starts with the bundled rows while the language is English and a file called GuildSkillDataEnglish exists. Under the present lines, LoadDataCache puts the English cached array into _data. The language then becomes one with no saved file and LoadDataCache runs again: data still returns the English cached array, and no call on this class gives the bundled array back.

With the new lines, the first load stores the bundled array in _bundleData, puts the cached array into _data and sets _loadedCacheFileName to GuildSkillDataEnglish. After the language change the caller runs RestoreBundleData and then LoadDataCache. The first call puts the bundled array back and clears both fields, the second finds no file, and data returns the bundled array with isDataFromCache false. If a file does exist for the new language, the same two calls end with that language's rows instead.

I considered making LoadDataCache fall back to the bundled rows by itself when it finds no file. That is tempting, but it changes what an existing call does, and some caller probably relies on a missing cache leaving the rows alone. An explicit call keeps today's result for everyone who does not ask for the new one. The summary I add to LoadDataCache states that behaviour, since it is the part most likely to surprise someone.

Another way would be to drop the loaded instance and fetch the asset again. That costs a second bundle load, and any code that still holds the old object would go on seeing the cached rows. Holding one extra array reference is cheaper and keeps the same object valid. The price is that the bundled rows stay in memory while cached rows are in use, which I accept for one data table.

The order inside LoadDataCache matters. I deserialize into a local first and touch the fields only afterwards, so if JsonDeserialize throws, _data and the two new fields stay as they were, just as _data does today. The bundled array is captured only when _loadedCacheFileName is null. Without that condition, loading a second language's cache would store the first language's cached array as if it were the bundled one, and restoring would hand back the wrong rows.

I use the file name as the marker rather than a plain boolean because deletion needs to know which cache the rows came from. DeleteDataCache works on the current language's file, like the save and load calls do. If the rows in use came from that very file, it goes back to the bundled rows too, since otherwise data would keep serving a cache that the caller has just thrown away. If they came from another language's file, they stay, because that file still exists and nobody asked for it to go.

Deleting is kept apart from restoring on purpose. RestoreBundleData leaves the saved file alone, so a later LoadDataCache can pick it up again, which is what a language switch wants. DeleteDataCache is for a cache that should not come back. It checks ES2.Exists before ES2.Delete, so calling it for a language with no saved file does not attempt a deletion. ES2 is the library that already does the saving, so removal through it fits the same file naming.

Both new fields are marked NonSerialized. They describe the state of a running session and have no place in the asset, and I do not want the editor carrying them across a script reload. They are instance fields beside _data, so the marker and the rows it describes always belong to the same object. One limit remains: the kept array is the same reference, not a copy. If other code writes into the bundled rows before the first cache load, restoring brings back those modified rows. Copying each row would need knowledge of GuildSkillData that I do not want to build in here.

Nothing changes in the stored format: the JSON text and the file name are the same, so caches already on a device still load. The signatures of SaveDataCache, LoadDataCache and IsHaveDataCache stay as they are, and data keeps returning _data. Code that stored the array from data before a restore still holds the cached array, exactly as code that stored it before a load holds the bundled one today. The header comment and the summary on SaveDataCache need a few words so that they mention the way back.

A test should pin down the sequence with two languages. Load one cache, load the second, restore, and check that data is the same array reference as before the first load and that isDataFromCache is false. It should also check that restoring with no cache loaded leaves data untouched, that deleting the current language's cache while its rows are in use makes IsHaveDataCache false and brings the bundled rows back, and that deleting while another language's rows are in use leaves those rows in place. A last case should confirm that LoadDataCache without a file still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads the guild skill data table from the "guildskilldata" asset bundle into a static field on
  * first use. It finds rows by effect id, by position, or by a column's printed value. A
- * language-keyed JSON cache, saved through ES2, can replace the loaded rows.
+ * language-keyed JSON cache, saved through ES2, can replace the loaded rows. The bundled rows
+ * are kept while it does, so they can be put back, and the saved cache can be deleted.
  */
 using UnityEngine;
 
@@ -12,7 +13,28 @@
 	[SerializeField]
 	private GuildSkillData[] _data	= new GuildSkillData[0];
 
+	/// <summary>
+	/// The bundled rows, held while cached rows stand in for them. Null while _data itself holds
+	/// the bundled rows.
+	/// </summary>
+	[System.NonSerialized]
+	private GuildSkillData[] _bundleData;
+
+	/// <summary>
+	/// Name of the cache file that _data was loaded from, or null while it holds the bundled rows.
+	/// </summary>
+	[System.NonSerialized]
+	private string _loadedCacheFileName;
+
+	/// <summary>
+	/// The rows in use: the bundled ones, or the cached ones once LoadDataCache has found a file.
+	/// </summary>
 	public GuildSkillData[] data { get { return _data; } }
+
+	/// <summary>
+	/// True while the rows in use came from a cache file, whichever language it was saved for.
+	/// </summary>
+	public bool isDataFromCache { get { return _loadedCacheFileName != null; } }
 	
 	public static GuildSkillDataManager instance { get {
 		return LoadInstance();
@@ -89,7 +111,7 @@
 
 	/// <summary>
 	/// Saves whatever _data currently holds, including rows that came from an earlier
-	/// LoadDataCache.
+	/// LoadDataCache. Call RestoreBundleData first to save the bundled rows instead.
 	/// </summary>
 	public void SaveDataCache()
 	{
@@ -99,6 +121,11 @@
 		ES2.Save(jsonText, cacheFileName);
 	}
 
+	/// <summary>
+	/// Replaces _data with the rows cached for the current language. Without such a cache _data
+	/// stays as it is, which may mean rows cached for another language; call RestoreBundleData
+	/// first to fall back to the bundled rows.
+	/// </summary>
 	public void LoadDataCache()
 	{
 		string cacheFileName	= GetCacheFileName();
@@ -109,13 +136,56 @@
 		
 		string jsonText = ES2.Load<string>(cacheFileName);
 
-		_data = UtilFunc.JsonDeserialize<GuildSkillData[]>(jsonText);
+		GuildSkillData[] cachedData = UtilFunc.JsonDeserialize<GuildSkillData[]>(jsonText);
+
+		// Keep the bundled rows only when _data still holds them, not rows from another cache.
+		if (_loadedCacheFileName == null)
+		{
+			_bundleData = _data;
+		}
+
+		_data = cachedData;
+		_loadedCacheFileName = cacheFileName;
 	}
 
 	public bool IsHaveDataCache()
 	{
 		string cacheFileName	= GetCacheFileName();
 		return ES2.Exists(cacheFileName);
+	}
+
+	/// <summary>
+	/// Puts the bundled rows back into _data if cached rows replaced them. The saved cache is not
+	/// touched, so a later LoadDataCache can load it again.
+	/// </summary>
+	public void RestoreBundleData()
+	{
+		if (_loadedCacheFileName == null)
+		{
+			return;
+		}
+
+		_data = _bundleData;
+		_bundleData = null;
+		_loadedCacheFileName = null;
+	}
+
+	/// <summary>
+	/// Deletes the cache saved for the current language. If _data was loaded from that cache, the
+	/// bundled rows come back as well; rows cached for another language stay in use.
+	/// </summary>
+	public void DeleteDataCache()
+	{
+		string cacheFileName	= GetCacheFileName();
+		if (ES2.Exists(cacheFileName))
+		{
+			ES2.Delete(cacheFileName);
+		}
+
+		if (_loadedCacheFileName == cacheFileName)
+		{
+			RestoreBundleData();
+		}
 	}
 
 	string GetCacheFileName()
